An activity that updates a step works poorly when steps are nested. Dropped inside two or more steps, it starts with no step chosen, and moving it away from its chosen step leaves it empty again. If enclosing steps share a display name, the target step text is identical for each, so nobody can tell which one will be updated. Inside nested steps the activity should default to the nearest one, keep a choice that still encloses it, and show unambiguous text that stays current after moves and renames. Single-step behaviour should not change.

The step selection treats nesting as a case it declines to decide. With exactly one enclosing step it builds a binding to that step, replacing any earlier one. With several, it only looks at an existing binding and clears it when the bound step is no longer an ancestor. Nothing in that branch ever creates a binding, so an activity that arrives without one stays without one.

Take an outer step named Contract that contains an inner step named Legal Review, and drop a fresh activity into the inner one. GetBinding returns null, the condition starts with binding != null, so the whole test is false and nothing happens. The user has to open the activity and pick a step, even though they have just placed it in one. Under the new condition the null binding is the first thing tested, and the activity is bound to ancestors[0], which is Legal Review.

The nearest step is the right default because it is the container the user actually aimed at. The outermost step is the other obvious candidate, but it ignores the placement entirely. The ancestor walk goes from a parent to that parent's own parent, so the first step collected is the innermost one and no sorting is needed.

A valid choice must survive. If the user picks Contract for an activity that sits in Legal Review, Contract is still in the ancestor list, so neither branch of the new test applies and the binding is left alone. The default therefore fills a gap and never overrules a decision. I also accept that an activity bound to an outer step keeps it when moved into an inner step, because the binding does not record whether a person or the default put it there.

When the chosen step no longer encloses the activity, today's nested branch clears the reference. The single-step branch, in the same situation, moves on to the step that is there now. I bring the nested case in line with that: a known bound step that is not an ancestor gives way to the nearest one. Someone moving an activity from one pair of nested steps to another gets a sensible target rather than an empty one.

One kind of binding deserves more caution. A binding can carry an activity name with no proxy behind it, and today such a binding is cleared in the nested case because the cast gives null and Contains(null) is false. The name might have meant the outer step, so pointing the activity at the inner one in the same pass would change the target without anyone asking. I keep clearing it. The reference is then empty, and a later selection pass will treat it like any other empty reference and use the nearest step.

The second half of the problem is the text. TargetStep returns the DisplayName of the bound proxy and nothing else. If an outer step and an inner step are both called Review, the value is Review whichever is bound. A default makes this worse, not better, since the user now relies on the text to check what was picked for them.

I resolve it by showing the path of enclosing steps, outermost first, but only when another enclosing step has the same name as the bound one. With the two Review steps, the inner one reads Review > Review and the outer one still reads Review. With Contract and Legal Review there is no clash, so the value stays Legal Review exactly as now. Always showing the path would be simpler to code, but it would lengthen text that is already clear.

I considered a number suffix instead, such as a depth. A number says nothing about which step is meant until the user counts containers, whereas the path names them. Two steps in one chain sit at different depths, so their paths have different lengths and cannot coincide through the shared name alone. The outermost duplicate has a path of just one name when no other step encloses it, which is acceptable because the inner one carries the longer text. Names are compared exactly, case included, since names that differ in case already look different.

The path only makes sense for a step that encloses the activity. If the bound proxy is not a step, TargetStep returns its display name as before. If it is a step but absent from the ancestor list, perhaps because the activity is detached, IndexOf gives minus one and the plain display name comes back. The branch that returns the stored activity name for a binding without a proxy is untouched, and so is the empty string for an unbound reference.

Since the text now depends on more than one step, its refresh has to widen. The rename handler reacts only when the renamed activity is the bound one. Suppose the inner step Review is bound and the outer step Contract is renamed to Review: the text should go from Review to Review > Review, yet the present condition ignores the event. The new condition also accepts any enclosing step. That can refresh a little more often than strictly needed, but a rename is a rare, user-driven action, and working out whether the text truly changed would need the old state of every step.

Moves need the same care. Imagine Legal containing Review, with the activity bound to that Review step, and the activity then moved into a further step also called Review inside it. The binding is still valid and does not change, but the text must become Legal > Review. So after a move the summary is refreshed regardless of whether the binding changed. I do this in OnParentChanged, inside the existing IsInitialized check, rather than in the selection itself, because selection also runs while the proxy is being set up and the description is probably not guaranteed to be ready then. The parent property is probably already updated when OnParentChanged runs; that has to be checked, since the text reads it.

The step due date activity derives from this class, so the difference reaches it without any change there. TargetStep is protected and virtual, and its type and meaning for distinct names stay the same. What should be checked is whether a derived class uses the value for anything other than display, because with duplicate names it is now a path. The selection method keeps its signature, and building the binding moves into one private helper used by both the single and the nested case, so the two cannot drift apart.

Tests should pin down the nested default, a kept outer choice, a left-behind choice replaced by the nearest step, and a name-only binding cleared. For the text they should cover distinct names, two equal names with each step bound in turn, and a third step of another name between two equal ones, where the inner label lists all three. Finally, a rename of an unbound enclosing step and a move that keeps the binding should both refresh the summary, and an activity in a single step should still bind to it with the same property name.

@@ -33,6 +33,11 @@
         public const string StepTargetPropertyName = "StepTarget";
 
         /// <summary>
+        /// Separates the step names when a target step is shown with its enclosing steps.
+        /// </summary>
+        private const string StepPathSeparator = " > ";
+
+        /// <summary>
         /// Gets the step reference.
         /// </summary>
         public abstract object StepReference
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the target step name
+        /// Gets the target step name. When another enclosing step has the same display name, the
+        /// name is preceded by the names of the steps around the target, outermost first.
         /// </summary>
         [Browsable(false)]
         protected virtual string TargetStep
@@ -80,6 +86,12 @@
                     }
 
                     // Bound to an activity in this process
+                    EntityStepActivityProxy step = binding.BoundActivityProxy as EntityStepActivityProxy;
+                    if (step != null)
+                    {
+                        return GetStepLabel(step);
+                    }
+
                     return binding.BoundActivityProxy.DisplayName;
                 }
 
@@ -123,6 +135,10 @@
             if (IsInitialized)
             {
                 AutoSelectStepActivity(newParent);
+
+                // A choice that survives the move can still need another label, because the new
+                // place may add or remove an enclosing step with the same name.
+                Description.RefreshSummary();
             }
         }
 
@@ -142,10 +158,7 @@
                 // automatically, replacing any earlier binding.
                 if (ancestors.Count == 1)
                 {
-                    ActivityBindingProxy binding = new ActivityBindingProxy();
-                    binding.BoundActivityProxy = ancestors[0];
-                    binding.BoundProperty = StepReferencePropertyName;
-                    SetBinding(StepReferencePropertyName, binding);
+                    BindToStep(ancestors[0]);
                 }
                 else if (ancestors.Count == 0)
                 {
@@ -156,11 +169,18 @@
                 else
                 {
                     // With several enclosing steps the user's choice is kept while it is still an
-                    // ancestor, and cleared once a move leaves it outside.
+                    // ancestor. Without a choice, or once a move leaves the chosen step outside,
+                    // the nearest step is used, because that is where the activity was placed.
                     ActivityBindingProxy binding = GetBinding(StepReferencePropertyName);
-                    // The cast yields null for a binding without a proxy, and Contains(null) is
-                    // false, so such a binding is cleared here.
-                    if (binding != null && !ancestors.Contains(binding.BoundActivityProxy as EntityStepActivityProxy))
+                    if (binding == null ||
+                        (binding.BoundActivityProxy != null && !ancestors.Contains(binding.BoundActivityProxy as EntityStepActivityProxy)))
+                    {
+                        // The ancestors are listed from the nearest outward.
+                        BindToStep(ancestors[0]);
+                    }
+                    // A binding that only names an activity may have meant any of the steps, so it
+                    // is cleared rather than pointed at a step the user did not pick.
+                    else if (binding.BoundActivityProxy == null)
                     {
                         SetBinding(StepReferencePropertyName, null);
                     }
@@ -284,8 +304,12 @@
             ActivityBindingProxy binding = GetBinding(StepReferencePropertyName);
 
             // The summary shows the step's display name, so a rename of the bound step has to
-            // refresh both the property and the summary.
-            if (binding != null && binding.BoundActivityProxy == activity)
+            // refresh both the property and the summary. A rename of any other enclosing step
+            // matters too: it can create or end a name clash, or change a name in the shown path.
+            // The cast yields null for an activity that is no step, and Contains(null) is false.
+            if (binding != null &&
+                (binding.BoundActivityProxy == activity ||
+                 GetAncestorStepActivities(Parent).Contains(activity as EntityStepActivityProxy)))
             {
                 NotifyPropertyRefresh(StepReferencePropertyName, true, false, false);
                 Description.RefreshSummary();
@@ -315,5 +339,65 @@
 
             return ancestors;
         }
+
+        /// <summary>
+        /// Binds the step reference to the given step.
+        /// </summary>
+        /// <param name="step">The step to update</param>
+        private void BindToStep(EntityStepActivityProxy step)
+        {
+            ActivityBindingProxy binding = new ActivityBindingProxy();
+            binding.BoundActivityProxy = step;
+            binding.BoundProperty = StepReferencePropertyName;
+            SetBinding(StepReferencePropertyName, binding);
+        }
+
+        /// <summary>
+        /// Gets the text which identifies a step among the steps enclosing this activity.
+        /// </summary>
+        /// <param name="step">The step to describe</param>
+        /// <returns>The display name, or the path of step names when the display name is not unique.</returns>
+        private string GetStepLabel(EntityStepActivityProxy step)
+        {
+            List<EntityStepActivityProxy> ancestors = GetAncestorStepActivities(Parent);
+            int position = ancestors.IndexOf(step);
+
+            // A step that does not enclose this activity has no path to show.
+            if (position < 0 || !IsDisplayNameShared(ancestors, position))
+            {
+                return step.DisplayName;
+            }
+
+            // The list runs from the nearest step outward, so it is read backwards to start the
+            // path at the outermost step and end it at the described one.
+            List<string> names = new List<string>();
+            for (int i = ancestors.Count - 1; i >= position; i--)
+            {
+                names.Add(ancestors[i].DisplayName);
+            }
+
+            return string.Join(StepPathSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether another step in the list has the same display name.
+        /// </summary>
+        /// <param name="steps">The steps to compare</param>
+        /// <param name="position">The position of the step whose display name is looked for</param>
+        /// <returns>True if at least one other step has the same display name.</returns>
+        private static bool IsDisplayNameShared(List<EntityStepActivityProxy> steps, int position)
+        {
+            string displayName = steps[position].DisplayName;
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (i != position && steps[i].DisplayName == displayName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
